When the player switches language, code subscribed to OnLanguageChanged is told at once, while battle text lookups still read the table of the language being left. A subscriber that rebuilds its text on that notice therefore shows the old language, and nothing prompts it again once the new table arrives. OnLanguageChanged should reach subscribers only when lookups already return the new language, once per completed switch, and not for the first table load. If the new table never arrives, subscribers should still hear about the switch. This means the notice may come somewhat later than it does today.

The battle text has two independent inputs when the language changes. SelectedLanguage is attached to LocalizationSettings.SelectedLocaleChanged and does nothing but invoke OnLanguageChanged. BattleTableChanged is attached to battleTable.TableChanged and does nothing but store the table it receives in currentBattleTable. Neither method knows about the other, so nothing ties the notice to the moment when the text behind it has actually changed.

That matters because every lookup reads currentBattleTable. Between the locale change and the table callback, the field still holds the table of the language being left. OnLanguageChanged is raised exactly in that gap. A subscriber that reacts by asking for its text again, which is the obvious thing to do with such a notice, gets the old words back.

The order of the two subscriptions in Start makes this the usual outcome rather than a rare race. The locale handler is attached before the table handler, and the localized table most likely begins to follow the locale only when its first TableChanged handler is attached. So even if the new table is already in memory, our handler probably runs first. If the table has to be loaded, the gap lasts for as long as the load does.

A concrete case: suppose the English table has "Shield" for some effect and the French one has "Bouclier". Effect asks the manager's GetLocalizedString for its text by ID. The player picks French. Today SelectedLanguage invokes OnLanguageChanged immediately, currentBattleTable is still the English table, and a subscriber that rebuilds a label from that effect writes "Shield". BattleTableChanged then stores the French table, but it tells nobody, so the label keeps "Shield" until something else redraws it.

With the change, SelectedLanguage only marks the switch as pending. When BattleTableChanged runs, it stores the French table first and then raises OnLanguageChanged, because a switch is pending. The same subscriber asks for the same entry and now writes "Bouclier". The assignment has to come before the raise, otherwise the bug would simply move to another method.

The obvious smaller fix would be to invoke OnLanguageChanged from BattleTableChanged and drop the locale handler. I reject that because TableChanged also fires for the first table, which is not a language change, and subscribers would then receive a notice at startup that they do not get today. The languageChangePending flag separates the two cases: the first load arrives with nothing pending, and the call does nothing beyond storing the table.

Swapping the two subscription lines in Start would not be enough either. It could help when the new table is already loaded, since the table callback might then come first, but it would do nothing for a table that takes several frames to load. I keep the present order, because marking the switch before the table callback is what lets that callback deliver the notice without delay, and I put a short comment there so the order is not changed casually.

Waiting purely on the table callback has one weakness. If the load for the new locale fails, TableChanged probably never fires, and subscribers would hear nothing, whereas today they are at least told. Some of them may have work that does not depend on the battle table at all. I do not want to trade a stale label for a lost notice, so there has to be a second route.

That route is a small coroutine started by SelectedLanguage. It waits on battleTable.GetTable() in the same way Start does, then waits one more frame, and raises the notice only if it is still pending. In the normal case the callback has already cleared the flag and the coroutine finishes silently. The extra frame is important: if the table is already loaded, the wait on it could end immediately, before the callback for this same change has had its turn, and the coroutine would then announce the old table again.

Quick successive switches need care. If the player goes from English to French and then to German before French has loaded, the wait started for French must not announce the German switch while German is still loading. SelectedLanguage therefore stops any earlier wait before starting a new one. The flag is a single bool, so the two switches collapse into one notice when the German table arrives, which suits subscribers who learn only that the language changed, not which one was chosen. Should French arrive before the second pick, its switch is complete and gets its own notice.

Re-entry is the other delicate spot. A subscriber might change the locale from inside its handler. The helper clears languageChangePending before it invokes OnLanguageChanged, so a new switch made there sets the flag again and is not wiped out afterwards. The coroutine also forgets its own handle before raising, so that a nested switch does not try to stop the very coroutine that is running the handler.

Both routes go through one helper, RaiseLanguageChangedIfPending, so the check, the clearing and the invocation exist once and each switch can be announced only once, whichever route gets there first. OnLanguageChanged keeps its name and its Action type, so existing subscriptions compile and work as before. What they will notice is timing: the notice can come some frames after the locale is selected. Lookups made in between still return the previous language, exactly as they do now. The startup sequence is untouched too, with OnLocalizedTableLoaded raised after the awaited table.

Several comments would become false or incomplete. The one on OnLanguageChanged says it is raised from the locale-change handler, and the one on SelectedLanguage says it only forwards the notice; both have to describe the wait. The comment on currentBattleTable should say that the previous locale's table stays in place until the new one arrives, since that is the fact behind the whole problem, and the overview at the top deserves a sentence on the same point.

A test should subscribe to OnLanguageChanged, switch the locale, and look up an entry inside the handler, expecting the new language's text and exactly one call. Further cases worth pinning are that the first table load raises nothing, that two fast switches end with text from the last locale, and that a locale whose table cannot be loaded still produces one notice. The last case needs a run inside Unity, because how the package reports a failed table load is something I still have to check.

@@ -4,9 +4,11 @@
  * Its Start coroutine subscribes to locale and table changes, waits for the table, then raises
  * OnLocalizedTableLoaded and sets LocalizationTableLoaded. The loaded table reaches
  * currentBattleTable through the TableChanged callback, and every table read goes through
- * GetLocalizedString, so until that callback has run, lookups return the failure message. Most
- * getters return one entry as stored; the formatted ones nest lookups, put the localized X in
- * place of unknown amounts and adjust the text for some languages.
+ * GetLocalizedString, so until that callback has run, lookups return the failure message. After a
+ * locale change the same callback delivers the new locale's table, and OnLanguageChanged waits
+ * for it, so subscribers that refresh their text read the new language. Most getters return one
+ * entry as stored; the formatted ones nest lookups, put the localized X in place of unknown
+ * amounts and adjust the text for some languages.
  */
 using System;
 using System.Collections;
@@ -143,15 +145,30 @@
 
         /// <summary>
         /// Loaded table that every lookup reads. It stays null until BattleTableChanged has run and
-        /// is replaced on each later TableChanged call.
+        /// is replaced on each later TableChanged call. After a locale change it therefore still
+        /// holds the previous locale's table until the new one arrives.
         /// </summary>
         private StringTable currentBattleTable;
 
         /// <summary>
-        /// Raised from the locale-change handler. Subscribers learn only that the language changed,
-        /// not which locale was chosen.
+        /// Raised once the battle table of a newly selected locale is in place, so lookups made by
+        /// a subscriber already return the new language. If that table never arrives, it is raised
+        /// after the load attempt has ended. Subscribers learn only that the language changed, not
+        /// which locale was chosen.
         /// </summary>
         public Action OnLanguageChanged;
+
+        /// <summary>
+        /// True from a locale change until OnLanguageChanged has been raised for it. It keeps the
+        /// first table load, which is no language change, from raising the event.
+        /// </summary>
+        private bool languageChangePending;
+
+        /// <summary>
+        /// Running wait of the latest locale change, or null. It is kept so that a further locale
+        /// change can stop it.
+        /// </summary>
+        private Coroutine languageChangeFallback;
 
         /// <summary>
         /// Set only at the very end of Start, after the awaited load and after
@@ -188,6 +205,8 @@
         /// </summary>
         IEnumerator Start()
         {
+            // The locale handler comes first, so that a language change is already marked as
+            // pending when the table callback of the same change runs.
             LocalizationSettings.SelectedLocaleChanged += SelectedLanguage;
             battleTable.TableChanged += BattleTableChanged;
             yield return battleTable.GetTable();
@@ -196,12 +215,20 @@
         }
 
         /// <summary>
-        /// Drops the locale argument and only forwards the notice to OnLanguageChanged, if anything
-        /// subscribed.
+        /// Drops the locale argument and only marks the language change as pending, because
+        /// currentBattleTable still belongs to the previous locale here. BattleTableChanged raises
+        /// OnLanguageChanged when the new table arrives. The coroutine covers the case where it
+        /// does not. A wait left from an earlier change is stopped, so that it cannot announce this
+        /// change too early.
         /// </summary>
         void SelectedLanguage(Locale locale)
         {
-            OnLanguageChanged?.Invoke();
+            languageChangePending = true;
+            if (languageChangeFallback != null)
+            {
+                StopCoroutine(languageChangeFallback);
+            }
+            languageChangeFallback = StartCoroutine(RaiseLanguageChangedAfterLoad());
         }
 
         /// <summary>
@@ -211,6 +238,35 @@
         public void BattleTableChanged(StringTable newStringTable)
         {
             currentBattleTable = newStringTable;
+            RaiseLanguageChangedIfPending();
+        }
+
+        /// <summary>
+        /// Makes sure a language change is announced even if its table never reaches
+        /// BattleTableChanged, for example after a failed load. The extra frame lets the
+        /// TableChanged callback run first when the table is already loaded, so normally nothing is
+        /// pending any more at the end.
+        /// </summary>
+        IEnumerator RaiseLanguageChangedAfterLoad()
+        {
+            yield return battleTable.GetTable();
+            yield return null;
+            languageChangeFallback = null;
+            RaiseLanguageChangedIfPending();
+        }
+
+        /// <summary>
+        /// Raises OnLanguageChanged at most once per pending change. The mark is cleared before the
+        /// call, so a subscriber that selects another locale starts a new pending change.
+        /// </summary>
+        void RaiseLanguageChangedIfPending()
+        {
+            if (!languageChangePending)
+            {
+                return;
+            }
+            languageChangePending = false;
+            OnLanguageChanged?.Invoke();
         }
 
         /// <summary>
